Ship bars hide information the player sometimes wants. A unit at full health shows no health bar, the far-zoom and recharge-bar settings can hide bars altogether, and nothing above a unit gives its exact health. Changing settings in mid-battle just to check is clumsy. While Alt is held, show the health and recharge bars regardless of those settings, including at full health, and print current and maximum health plus recharge time above units of the local player's team. In far zoom, print numbers only for selected or hovered units. Alt+A must keep its present meaning, and releasing Alt restores today's display.

The bar pass of RenderHealth decides what to hide in three places. The local showBarInFarZoom is true outside far zoom and otherwise follows ShowShipBarsInFarZoom. The health bar then also requires Health to differ from UnitData.MaxHealth, and the recharge bar requires RechargeCount above zero and HideShipRechargeBars to be off. Each filter is sensible as a default, because a crowded planet full of bars is hard to read, but none of them can be lifted for a moment.

The consequence is that an absent bar is ambiguous. In far zoom with the setting off, a unit at full health and a badly damaged one look the same as far as bars go. Outside far zoom, a missing recharge bar can mean the ship is ready or that the player has chosen not to see those bars. The player has to change a setting to find out, then change it back.

What I want is a peek: a key that reveals the hidden bars while it is down and leaves no state behind. A new game setting would be the heavier alternative, but it would only add another permanent choice beside the two that already exist, and it would need storage and a settings screen outside this class. A held key suits the need better, and the drawing code already reads DirectInputWrapper directly, so it needs no new plumbing.

Alt is the natural key, with one catch. The energy label condition already reads Alt together with A to flip which state it shows. If Alt by itself triggered the peek unconditionally, a player pressing Alt+A to hide energy figures would get health figures in return. So the peek is Alt with A up, and I state that both in the one method that tests the keys and beside the energy condition. The energy condition itself does not change.

In the bar pass I read the key once into isPeeking and use it for both bars. It joins showBarInFarZoom as one more alternative, so the far-zoom setting is bypassed for health and recharge alike. The health condition accepts either a difference from MaxHealth, as now, or a peek. The recharge condition accepts either the setting being off or a peek, but still insists on RechargeCount being above zero, since a finished recharge has nothing to draw.

Bypassing the full-health comparison has a trap. Today that comparison also shields a unit whose Health and MaxHealth are both zero: they are equal, so the block that works out the fill as a fraction of MaxHealth never runs. If the peek simply overrode the comparison, that unit would reach a division by zero. I do not know that such a unit type exists, but the peek half of the condition requires MaxHealth above zero, so the question never arises. The existing half stays as it is.

Take a unit with Health 2000 and MaxHealth 2000 at normal zoom. At present showBarInFarZoom is true, the comparison of 2000 with 2000 is false, and no bar appears whatever keys are down. With the new condition and Alt held, the second alternative is true and the full bar is drawn. With Alt up, isPeeking is false and the whole expression reduces to the present one.

Now take a unit with RechargeCount 40 while HideShipRechargeBars is on. The present condition fails on its last term. During a peek the last term passes and the recharge bar appears; once Alt is released it disappears again. In far zoom with ShowShipBarsInFarZoom off, the same unit also gets through the first term during a peek, so a single key answers for both settings.

The exact numbers belong in the other pass, the one that draws text and icons, because RenderHealth is called separately with true and with false and the documented contract is that the true call yields only bars. Writing text from the bar pass would break that split and could alter which overlay ends up on top. So the readout gets its own region just ahead of the recharge countdown clock, and it asks the same key method, which keeps the two passes in agreement.

I limit the numbers to the local player's team. Bars on other units already convey a rough fraction, but an exact health figure for an enemy is a different amount of information, and handing it out is a game-design decision I would not slip in here. The bars themselves follow the peek for any unit that reaches this code. Far zoom needs another limit, since printing a number over every small icon would produce an unreadable smear; there the text appears only for a unit that is selected or under the cursor.

The text itself comes from a small method that returns a string. For Health 1250 and MaxHealth 2000 it gives "1,250 / 2,000", in the digit grouping the other labels use. If the unit is recharging, the remaining time follows in parentheses, through the same ToMinutesString and CyclesPerSecond calculation as the clock. Units flagged ShowRechargeCountdown already display that clock, so the method leaves the time out for them. If CyclesPerSecond is a whole number, as it probably is, the final part of a second reads as zero, just as it would on the clock. Negative health prints as 0, and a unit with no maximum health and no recharge yields an empty string, which is not drawn.

For placement I start from the top middle of the unit in screen space and go up 18 pixels. The clock sits 18 pixels below that same point, so the readout keeps clear of it rather than joining the stack underneath. Horizontally I shift left five pixels per character; the 13 characters of the example move 65 pixels, which roughly centres them.

One thing still has to be checked outside this class. The drawing loop calls RenderHealth once with each flag value for a unit, and the far-zoom icon groups do the same for their member with the lowest health percentage. If either place decides beforehand to skip the bar call, say for undamaged units, a peek would not reach them. It is also worth confirming that Alt alone has no conflicting job elsewhere in input handling. Neither changes the conditions here, and both calls keep their signature.

Tests are easiest around the text: 1250 of 2000 gives the string above, negative health gives a leading 0, a zero maximum with no recharge gives an empty string, and a ShowRechargeCountdown unit gets no parentheses. For the conditions, the cases worth pinning are full health with and without Alt, zero of zero with Alt, a hidden recharge bar with Alt, and Alt with A behaving as if no peek were active. The existing tests work on the state string, which this feature has no reason to alter: a held key is not part of a unit's state, so nothing about it is written out.

@@ -23,6 +23,9 @@
         /// gets only its health and recharge bars. With it false, it gets the text, icons and
         /// gather flag. Cloaked units are drawn only for the local player's team, and non-units
         /// always take the label branch.
+        /// While Alt is held without A, the bars ignore the settings that hide them and also draw at
+        /// full health, and the text pass adds exact health and recharge time for the local player's
+        /// team.
         /// </summary>
         public void RenderHealth(Direct3DRenderer R, bool IsForHealthBarsOnly)
 		{
@@ -86,13 +89,18 @@
 				{
 					if (IsForHealthBarsOnly)
 					{
-						// Outside far zoom the bars always draw; in far zoom they draw only when
-						// the game setting allows them.
-						var showBarInFarZoom = (R.IsFarZoom == false) || GameForm.Instance.GameSettings.ShowShipBarsInFarZoom;
-						#region Draw health bar if damaged
-						// A full-health unit gets no bar; the bar appears only once Health differs
-						// from MaxHealth.
-						if (showBarInFarZoom && (Health != UnitData.MaxHealth))
+						// Peeking lifts the display filters of both bars for as long as the key is
+						// held.
+						var isPeeking = IsBarPeekHeld();
+						// Outside far zoom the bars are never filtered by zoom; in far zoom they
+						// draw only when the game setting allows them or the player is peeking.
+						var showBarInFarZoom = (R.IsFarZoom == false) || GameForm.Instance.GameSettings.ShowShipBarsInFarZoom || isPeeking;
+						#region Draw health bar if damaged or peeking
+						// A full-health unit gets no bar unless the player is peeking. The peek
+						// asks for a positive MaxHealth because the fill is a fraction of it, and
+						// a unit at 0 of 0 must not reach that division.
+						if (showBarInFarZoom &&
+							((Health != UnitData.MaxHealth) || (isPeeking && (UnitData.MaxHealth > 0))))
 						{
 							// In far zoom the position and width come from screen space and the
 							// far-zoom image; otherwise they come from world space and the unit's
@@ -142,8 +150,10 @@
 						#region Draw recharge bar if ship is recharging
 						// The recharge bar uses the same geometry as the health bar but shows
 						// RechargeCount as a fraction of FullRechargeCount. A player setting can
-						// hide it.
-						if (showBarInFarZoom && (RechargeCount > 0) && (GameForm.Instance.GameSettings.HideShipRechargeBars == false))
+						// hide it, except while the player is peeking. A ship that is not
+						// recharging has no bar either way.
+						if (showBarInFarZoom && (RechargeCount > 0) &&
+							(isPeeking || (GameForm.Instance.GameSettings.HideShipRechargeBars == false)))
 						{
 							var xyCenter = R.IsFarZoom
 								? GameForm.Instance.PointToCursor(LocationCenter)
@@ -234,7 +244,8 @@
 							var degraded = 0;
 							// This is an exclusive-or. Energy use shows when net energy is under
 							// 2000, or when Alt+A is held while energy is fine. Holding Alt+A
-							// while energy is low hides it.
+							// while energy is low hides it. Alt without A is the bar peek instead;
+							// see IsBarPeekHeld.
 							if (playerNumber == GameForm.Instance.LocalPlayerNumber && 
 								((Player.NetEnergy < 2000) != (DirectInputWrapper.KeyDownA && DirectInputWrapper.KeyDownAlt)))
 							{
@@ -320,6 +331,29 @@
 														Configuration.ColorWhite, LastAttackModifier > 1 ? Configuration.ColorDarkGreen : Configuration.ColorDarkRed, FontType.MediumInfo,
 														false);
 								}
+							}
+						}
+						#endregion
+
+						#region Draw exact health and recharge time while peeking
+						// The numbers are only for the local player's team. In far zoom they are
+						// kept to selected or hovered units, since text over every icon would be
+						// unreadable.
+						if (IsBarPeekHeld() &&
+							Player.AreSameTeam(PlayerNumber, GameForm.Instance.LocalPlayerNumber) &&
+							((R.IsFarZoom == false) || IsSelected || CursorIsOver))
+						{
+							var txt = GetBarPeekText();
+							if (txt.Length > 0)
+							{
+								// Drawn above the unit's top edge, because the other labels start
+								// at that edge and stack downward.
+								var xy = GameForm.Instance.PointToCursor(LocationCenter.X, bounds.Y);
+								xy.X -= txt.Length * 5;
+								xy.Y -= 18;
+								R.DrawTextBordered(txt, xy.X, xy.Y, 10000, 10000,
+													Configuration.ColorWhite, Configuration.ColorDarkSlateGray, FontType.MediumInfo,
+													false);
 							}
 						}
 						#endregion
@@ -498,6 +532,41 @@
 				#endregion
 			}
 		}
+        /// <summary>
+        /// True while the player holds Alt to peek at bars and numbers that are normally hidden.
+        /// Alt+A is excluded because it already toggles the energy use labels.
+        /// </summary>
+        private static bool IsBarPeekHeld()
+        {
+			return DirectInputWrapper.KeyDownAlt && (DirectInputWrapper.KeyDownA == false);
+        }
+        /// <summary>
+        /// Builds the text shown above a unit while peeking: current and maximum health, then the
+        /// recharge time left in parentheses if the unit is recharging. For example, 1250 of 2000
+        /// health with no recharge gives "1,250 / 2,000". The result is empty when there is
+        /// nothing to report.
+        /// </summary>
+        private string GetBarPeekText()
+        {
+			var txt = new StringBuilder();
+			if (UnitData.MaxHealth > 0)
+			{
+				// Negative health reads as 0, matching the empty bar.
+				txt.Append((Health < 0 ? 0 : Health).ToString("#,##0"));
+				txt.Append(" / ");
+				txt.Append(UnitData.MaxHealth.ToString("#,##0"));
+			}
+			// Units with a countdown clock already show this time, so it is not repeated.
+			if ((RechargeCount > 0) && (UnitData.ShowRechargeCountdown == false))
+			{
+				if (txt.Length > 0)
+					txt.Append(" ");
+				txt.Append("(");
+				txt.Append(Configuration.ToMinutesString(RechargeCount/Configuration.CyclesPerSecond));
+				txt.Append(")");
+			}
+			return txt.ToString();
+        }
         /// <summary>
         /// Appends this object's state as one line. Each field is a two-digit key followed by its
         /// value or ':'-separated values, and fields are joined by '|'. Objects that are neither
